The game only ever runs in its fixed-size window. On a large or high-resolution display that window is small, and the player has no way to make the game fill the screen.

Let the player press F11 to go to full screen and press it again to return to the window. One press should cause exactly one switch, however long the key is held, and a press made while another program has the focus must not affect the game. The game should still start in a window, and the size it draws at should stay the same in both modes.

The constructor builds a `GraphicsDeviceManager`, gives it `Screen.WINDOW_WIDTH` and `Screen.WINDOW_HEIGHT` as the preferred back buffer size, and drops the result. The comment above it says so: the manager attaches itself to the game, so no reference is kept. That is fine for a window that never changes, but it also means that nothing in the class can ask for another display mode later. The header describes the same limit when it speaks of a fixed-size window.

The smallest step is therefore to keep the manager in a readonly field and call its own `ToggleFullScreen`, which flips the mode and applies it. I could fetch the manager back from the game's services instead, but that needs a lookup and a cast for an object the constructor already has in hand. The old comment becomes false once the reference is kept, so it has to be replaced with the reason for keeping it.

I leave the preferred size alone in both modes. The obvious alternative is to take the size of the desktop when going to full screen, but the layout is probably built around the `Screen` constants, and the mouse coordinates are probably used without any scaling. A larger back buffer would then leave the game in one corner, and scaling would have to reach into every controller and the mouse provider. Keeping one size means the display does the enlarging and the code that draws has nothing to learn.

The next question is where to read the key. `Draw` is where each frame's work happens today, starting with `GraphicsDevice.Clear`. Applying a new mode can reset the device, and doing that between the clear and the end of the frame is asking for a half-drawn or lost picture. An `Update` override runs outside drawing, so the switch goes there, followed by `base.Update`. The controllers stay in `Draw`, and the frame context factory is still advanced there, so the frame count is untouched by the new method.

A key state only says whether the key is down at this moment, and a normal press spans several updates. Toggling whenever F11 is down would make the screen flip back and forth for as long as the finger rests on it. I need the moment the key goes down, so one boolean remembers whether the key already counted as held at the previous update. Say F11 reads up, down, down, down, up over five updates with the window active. Under the present lines nothing happens at all. Under the new ones the second update toggles, the third and fourth find the key already held, and the fifth clears the memory so that the next press counts again.

Focus needs slightly more care than an `IsActive` test on the toggle. Suppose F11 goes down while another program is in front and is still down when the game comes forward. If the keyboard reads as empty while the game is inactive, which may differ between platforms, the remembered value would be false and the first active update would look like a fresh press. So an inactive update always records the key as held. With inactive, then active with F11 down, the second update sees a held key and does nothing; the player has to release it and press again. The cost is that a press landing exactly on the first update after the focus returns is ignored, which nobody should notice.

I choose F11 because it is the usual key for this and has no meaning as text. Alt+Enter is the other common choice, but Enter is more likely to mean something to a controller, and two shortcuts for one action would bring more cases than they are worth. Whether any controller already reacts to F11 still has to be checked. The key sits in a named constant, so changing it later is a single line.

Callers are unaffected. Both the program entry point and the test harness create the game with `new GOTKGame()`, and that constructor keeps its signature. The game also still starts in a window, since the constructor sets no full-screen flag.

The press logic is what a test should pin down: one toggle for a long hold, a second toggle after a release, none while inactive, and none for a key carried over from another program. It reads the real keyboard, so an automated test would need a way to feed it states, and I don't want to add that seam for a single key. The display side needs a manual look: on a screen that has no mode of exactly this size, the platform may pick a neighbouring one, and then it is worth confirming that the pointer still lines up with what is drawn beneath it.

@@ -1,5 +1,6 @@
 /*
- * Sets up a fixed-size window, builds the shared services in LoadContent and hands each frame to
+ * Sets up a fixed-size window, which F11 switches to full screen and back. The back buffer keeps
+ * its size in both modes. Builds the shared services in LoadContent and hands each frame to
  * the controller manager inside Draw. One frame context factory is shared by the mouse state
  * provider and the controller manager. Draw advances it before running the controller, so
  * everything in a frame sees the same frame count. The manager returns the controller to run in
@@ -22,9 +23,15 @@
 {
     /// <summary>
     /// The game: loads the content, starts the music and runs the current controller each frame.
+    /// Also switches between the window and full screen when the player asks for it.
     /// </summary>
     internal sealed class GOTKGame : Game
     {
+        /// <summary>
+        /// Switches between the window and full screen.
+        /// </summary>
+        private const Keys FULL_SCREEN_KEY = Keys.F11;
+
         /// <summary>
         /// Created with the game, so the same instance exists before LoadContent passes it to both
         /// the mouse provider and the manager.
@@ -38,12 +45,19 @@
         /// Starts as the null controller; each ExecuteAndReturn call decides what replaces it.
         /// </summary>
         private IController m_current = NullController.Instance;
+        private readonly GraphicsDeviceManager m_graphics;
+        /// <summary>
+        /// Whether the full-screen key counted as held at the previous update. A press is only new
+        /// when this is false.
+        /// </summary>
+        private bool m_isFullScreenKeyHeld;
 
         internal GOTKGame()
         {
-            // The graphics device manager attaches itself to the game when constructed, so no
-            // reference is kept.
-            new GraphicsDeviceManager(this)
+            // The graphics device manager attaches itself to the game when constructed. The
+            // reference is kept only for switching to full screen and back; the preferred size
+            // below applies to both modes.
+            m_graphics = new GraphicsDeviceManager(this)
             {
                 PreferredBackBufferWidth = Screen.WINDOW_WIDTH,
                 PreferredBackBufferHeight = Screen.WINDOW_HEIGHT
@@ -63,6 +77,34 @@
             m_musicPlayer = new MusicPlayer(new Songs(Content).AllGetter);
             m_musicPlayer.Play();
             m_controllerManager = new ControllerManager(m_frameContextFactory, Content, m_spriteBatch, m_textures, mouseStateProvider, Exit, soundPlayer);
+        }
+
+        /// <summary>
+        /// Handles the full-screen key only; the controllers run in Draw.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+            // Switching can reset the graphics device, so it is done here and not in the middle of
+            // drawing a frame.
+            if (IsFullScreenKeyNewlyPressed())
+            {
+                m_graphics.ToggleFullScreen();
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns true once per press, however long the key is held. Call it once per update.
+        /// </summary>
+        private bool IsFullScreenKeyNewlyPressed()
+        {
+            var isDown = Keyboard.GetState().IsKeyDown(FULL_SCREEN_KEY);
+            var isNewPress = IsActive && isDown && !m_isFullScreenKeyHeld;
+            // While the game is inactive the key counts as held, so a key that is already down
+            // when the focus returns has to be released before it works.
+            m_isFullScreenKeyHeld = isDown || !IsActive;
+            return isNewPress;
         }
 
         protected override void Draw(GameTime gameTime)
